Descending bump map slopes from FillBumMapRectLeftToRight and FillBumMapRectTopToBottom get normals that lean the same way as ascending ones, so a falling edge is lit as if it climbs. Their X or Y component should be negative; ascending output must stay the same.

Both fills turn a position into fAlpha, take the arc cosine of its ratio to the width or height, and use the cosine as the sideways part of the normal and the sine as its Z. The bAscend flag only decides whether fAlpha counts down or up. Either way fAlpha is zero or more, so fUnitX and fUnitY are never meaningfully below zero. A slope that falls to the right therefore gets a normal leaning the same way as one that climbs to the right, and only the order of the values differs.

For a rectangle at left 0 with a width of 4, ascending gives fAlpha 3, 2, 1, 0 and X of about 0.75, 0.5, 0.25, 0. Descending today gives fAlpha 0, 1, 2, 3 and X of 0, 0.25, 0.5, 0.75. With the sign carried, descending has fAlpha 0, -1, -2, -3 and X of 0, -0.25, -0.5, -0.75. Z stays at about 1, 0.968, 0.866, 0.661 in both cases. The vertical fill behaves the same way with Y and the height.

I let fAlpha itself go negative in the descending branch instead of flipping fUnitX or fUnitY afterwards under a second test of bAscend. The arc cosine of a negative ratio lies past a right angle, where the cosine is negative and the sine equals that of the mirrored angle. One subtraction turned around is enough, and nothing built on the sine changes beyond float rounding. The ratio stays above -1 because fAlpha never gets as far as the full width or height, so Math.Acos remains in its domain. The comment that puts UnitX in the range from 0 to 1 stops being true for descending slopes and has to change too.

The rounded shape code passes true for bAscend and makes the opposite edge by a flipped copy with inversion on, so it keeps its present result. Any caller that passes false will see different shading, which is the point. A test should pin that a descending fill equals the mirrored ascending fill with X or Y negated, within a small tolerance, for both directions and for a rectangle whose left and top are not zero. It should also pin the ascending values as they are.

@@ -305,15 +305,19 @@
       {
         // For ascending, we must make goto minimum elevation as UnitX goes to zero or
         // the top image will be assigned the minimum elevation.
-        // We normalize the UnitX term to go from [0...1]
+        // We normalize the UnitX term to go from [0...1] for ascending and from
+        // [-1...0] for descending, since a slope which falls to the right must
+        // lean the opposite way of a slope which climbs to the right
 
         if ( bAscend )
           fAlpha = nWidth - ( nWidthInd - nLeft ) - 1;
         else
-          fAlpha = nWidthInd - nLeft;
+          fAlpha = nLeft - nWidthInd;
 
         fAngle = (float)Math.Acos( fAlpha / nWidth );
 
+        // the cosine keeps the sign of alpha, while the sine is the same
+        // for both signs
         fUnitX = (float)Math.Cos( fAngle );
         fUnitZ = (float)Math.Sin( fAngle );
 
@@ -353,13 +357,17 @@
         // for ascending, we must make goto minimum elevation as UnitX goes to zero or
         // the top image will be assigned the minimum elevation.  We do this by
         // subtracting out our actual position and gettting the height minus that position.
+        // For descending, alpha is negative, since a slope which falls to the bottom
+        // must lean the opposite way of a slope which climbs to the bottom
         if ( bAscend )
           fAlpha = nHeight - ( nHeightInd - nTop ) - 1;
         else
-          fAlpha = nHeightInd - nTop;
+          fAlpha = nTop - nHeightInd;
 
         fAngle = (float)Math.Acos( fAlpha / nHeight );
 
+        // the cosine keeps the sign of alpha, while the sine is the same
+        // for both signs
         fUnitY = (float)Math.Cos( fAngle );
         fUnitZ = (float)Math.Sin( fAngle );
 
